A line break that stands on its own, with no text before it, always takes up exactly one blank line. Someone laying out a report who wants a larger gap has to stack several break tags. Let the tag say how many blank lines it stands for through a `data-lines` attribute, for example `<br data-lines="3" />`, both on screen and in print. A missing, unreadable or less than one value means one line, and anything above 50 counts as 50. Breaks that follow text, and plain breaks, must measure as they do today.

The present measurement knows only two cases. A break that follows text keeps the base measurement, and a break with no text before it gets the height of a single CRLF in the current font. The tag itself has no say in this: the constructor hands the node to the base class and does nothing else with it, and both measuring branches work with one CRLF. A wider gap therefore takes several tags in a row, and its size is then spread over several elements instead of being stated once.

What I want is one number per break that both branches honour. The constructor already receives the `HtmlNode`, so that is the natural place to read it. HtmlAgilityPack offers `GetAttributeValue` with an integer default, which returns that default when the attribute is absent or does not convert. I keep the result in a readonly field, so the measuring code needs nothing but a count. The constructor signature stays as it is, which matters because `HtmlElement` creates these objects with the document, itself and the node.

I choose a `data-` attribute because it is the usual HTML place for application-specific values, and a browser showing the same markup simply ignores it. A CSS height in the inline style would be the other candidate, but it would bring units and parsing with it, and a pixel height would not follow the font. A count of lines fits what this element already measures, which is a line in its own font.

There are two ways to get the taller height: measure a string of repeated CRLFs, or measure one and multiply. I prefer multiplying. How a text renderer treats trailing line breaks in a longer string is its own affair, and it could differ between the screen renderer and the print controller. Multiplying makes three lines exactly three times the one line that authors get now, and it leaves the measuring calls themselves untouched.

In print the order of operations matters a little. The flow height comes back in the controller's units and is cast to `int` after conversion to pixels. If I multiplied after the cast, the lost fraction would be lost once per line. Suppose one line converts to 15.6 pixels: today that gives 15, and three lines multiplied afterwards would give 45. Multiplying the measured height first gives 46.8 before the cast and 46 after it. For a count of one, the product is the measured height itself, so a plain break still gives 15.

On screen the sum is simple. With a base height of 0 and a 15 px line, the element measures 15 today whatever attributes the tag carries. With `data-lines="3"`, the CRLF height becomes 45 before it is added to the base height, so the result is 45. A base height above zero is still counted only once, because I scale `newLineSize` and not `size`. The width is not touched by the count.

The value needs limits. Zero or a negative number would remove the blank line or shrink the element, so anything below one falls back to one, just as text like `abc` does. At the top end, a mistyped number could produce an enormous gap, and a value close to the largest integer would overflow when multiplied by the line height. A ceiling of 50 lines is generous for a gap and keeps the arithmetic safe for any sensible font. A number above it is cut to 50 rather than ignored, since the author clearly wants a lot of space.

I leave breaks after text alone even when they carry the attribute. Such a break ends a line and does not make a blank one, and the existing comment gives the paragraph padding as the reason for not adding height there. Letting the attribute override that would also raise the question of what happens to the base height in print, where the measured height replaces it. The comments that speak of one more line height or of a single CRLF have to change too, because they would no longer be true.

Tests should pin down the plain break first: same height as now, on screen and in print. Next come a count of 3, then `0`, `-2` and `abc`, all giving one line, and 50 and 51 giving the same height. A break after text with `data-lines="3"` should measure like one without it. One thing still has to be checked by eye: how a tall break behaves at a page boundary, since it is a single element where stacked tags are several and probably cannot be split.

@@ -1,7 +1,8 @@
 /*
  * Line-break element that measures as a blank line when no text comes before it. It uses the print
  * controller's flow measurement when printing and the screen text renderer otherwise. A break that
- * follows text keeps only the base measurement.
+ * follows text keeps only the base measurement. A blank-line break can stand for several lines
+ * through its data-lines attribute, e.g. <br data-lines="3" />.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,8 +15,34 @@
 {
     public class HtmlBr : HtmlDrawableElement
     {
+    	// Attribute that tells how many blank lines the break stands for.
+    	private const string LinesAttributeName = "data-lines";
+
+    	// A plain <br /> stands for one blank line.
+    	private const int DefaultLineCount = 1;
+
+    	// Keeps a mistyped number from producing an endless gap.
+    	private const int MaxLineCount = 50;
+
+    	private readonly int _lineCount;
+
     	public HtmlBr(HtmlDocument document, HtmlElement parent, HtmlNode node) : base(document, parent, node)
     	{
+    		_lineCount = ReadLineCount(node);
+    	}
+
+    	// Missing or unreadable values and values below one give a single line;
+    	// values above the maximum are cut to it.
+    	private static int ReadLineCount(HtmlNode node)
+    	{
+    		int lines = node.GetAttributeValue(LinesAttributeName, DefaultLineCount);
+
+    		if (lines < DefaultLineCount)
+    		{
+    			return DefaultLineCount;
+    		}
+
+    		return lines > MaxLineCount ? MaxLineCount : lines;
     	}
 
 	    internal override Size Measure(Graphics graphics, Print print, Rectangle bounds)
@@ -25,7 +52,8 @@
 
             // If this line is just <br />
             // as a child of a <p> element alone,
-            // then add 1 more new line height to the
+            // then add the height of its blank lines (one,
+            // unless the tag asks for more) to the
             // overall height.
             bool hasTextSibling = PreviousElement != null &&
                                     (PreviousElement is HtmlText ||
@@ -39,9 +67,9 @@
                 {
                     Size newLineSize = Size.Empty;
                     // When printing, the pixel width is converted to printer units and the flow
-                    // height of a CRLF is measured there. That height is converted back to pixels
-                    // and replaces the base size, while newLineSize stays empty, so the addition
-                    // below adds zero.
+                    // height of a CRLF is measured there. That height, times the line count, is
+                    // converted back to pixels and replaces the base size, while newLineSize stays
+                    // empty, so the addition below adds zero.
                     if (print != null)
                     {
                         var width = UnitsConverter.ConvertValue(bounds.Width,
@@ -52,7 +80,8 @@
                                                                        font,
                                                                        width);
 
-                        int height = (int)UnitsConverter.ConvertValue(h,
+                        // Multiply before the cast, so the fraction is dropped only once.
+                        int height = (int)UnitsConverter.ConvertValue(h * _lineCount,
                                                                     print.Controller.Units,
                                                                     Units.Pixel);
 
@@ -60,10 +89,11 @@
                     }
                     else
                     {
-                        // On screen, the height of a CRLF in the current font is added on top of
-                        // the base height. For example, a base height of 0 and a 15 px line give
-                        // 15.
+                        // On screen, the height of a CRLF in the current font, times the line
+                        // count, is added on top of the base height. For example, a base height
+                        // of 0 and a 15 px line give 15 for one line and 45 for three.
                         newLineSize = TextRenderer.MeasureText(graphics, "\r\n", font);
+                        newLineSize.Height *= _lineCount;
                     }
 
                     size.Height += newLineSize.Height;
